The Again button on the single-draw result panel shows its cost only as it was when the result appeared. If the player's draw status, draw item count or money changes while the panel stays open, the button can keep a price that no longer applies. It also gives no hint that the player is short of money until a press opens the pay tips. While the panel is open, the button should follow the player's current state, and a money price the player cannot meet should show in red. What a press does must stay the same.

UpdateMainOneStatus reads the draw status once and fills in the Again button: nothing but the GoOn label for status 1, the free item's icon with an owned count for status 2, and the icon of item type 2 with luckDrawRoleSingleCost for everything else. The class comment says it runs at the end of each layout that shows Again and Sure. After that, nothing here looks at the player's state again until a press.

OnClickAgainBtn, by contrast, reads the status and nEMoney afresh at the moment of the click. The button therefore describes the past while the click acts on the present. As long as the player leaves the panel quickly the two agree, but the panel can stay open for any length of time, and the pay tips path even invites the player to go and change the amount of money they hold.

Take a cost of 100 and a status of 3, with 99 owned. Today the label reads 100 in its usual colour, exactly as it would with 5000 owned, and only the press reveals the shortage by opening the pay tips panel. With the new behaviour the label still reads 100 but is drawn in red. If the player then tops up to 150 while the panel remains open, the label returns to its scene colour at the next check, no more than about half a second later.

The second example is a status that moves from 3 to 1 while the result is on screen. Today the icon and the 100 stay up, yet a press skips the money check and sends the draw events, so the button advertises a price that the click does not test. With the check in place, the status no longer matches what was last shown, the display is rebuilt, and the icon and price disappear with the GoOn label back at the centre.

I want one rule for being short, used by both the display and the click. If the red colour had its own copy of the condition, a later change to one would bring back the disagreement I am removing. The existing condition moves into a small helper unchanged: statuses 1 and 2 are never short, and any other status is short when nEMoney is strictly below the cost. Owning exactly 100 against a cost of 100 therefore stays in the normal colour and still draws.

Status 2 deserves a deliberate decision, because its text contains an owned count and it would be tempting to colour that as well. The click does not test the item amount for status 2, so a red count would suggest a refusal that this class does not make. I leave status 2 in the normal colour and only keep its count current.

For noticing changes, an event would be the neatest trigger, since this class already dispatches through EventDispatcher.GameWorld. But the names I know here are outgoing ones about drawing and hiding the avatar, and I have no basis for assuming that one exists for money, item amounts and draw status alike. Guessing a name would fail silently. A light poll in Update depends only on the values the display and the click already read.

The poll must not rebuild the button each time, because that would call CResManager.singleton.LoadItemUIRes over and over for the same texture. So I remember the status, the price text and the short flag that were last put on screen, and call UpdateMainOneStatus only when one of them differs. The layouts keep calling it directly and still get an unconditional rebuild.

Comparing the finished price text, rather than raw amounts, covers the status 2 count and the configured cost with a single comparison. It formats a short string at each check, which is why I space the checks half a second apart instead of running them every frame. I use real time since startup for the spacing, so a changed time scale does not stretch the delay.

The old-general layout shows only Continue, and there is nothing to refresh while Again is hidden. The check therefore returns early when the Again button is inactive. That keeps the present order, in which the cost display is settled when the item layout appears, and avoids loading an icon nobody sees. If the panel itself is inactive, Unity does not call Update at all, and the first frame after it returns is usually already due for a check.

The normal colour has to come from the scene, not from a constant, since I do not know what tint the label was given. Awake is the right place to read it, just after the label is found and before anything can turn it red. Every priced display then sets the colour explicitly in one direction or the other, so red cannot linger when status 3 gives way to status 2. For status 1 the label is hidden and its colour does not matter.

With the text and the shortage rule in helpers, two of the switch's three branches differ only in which icon they load. I fold them into one path for a button with a cost, keeping the same positions, the same item types and the same arguments to LoadItemUIRes. Status 1 still hides both the icon and the label, and anything other than 1 still shifts GoOn to x -50.

One visible side effect needs acknowledging. After Again is pressed, the player's data may update before the next result arrives, and the button may then show the next draw's cost a moment early. I think that is correct, since a press at that instant would be judged by the same values. It also relies on GetLotteryGeneralStatus being a plain read that is safe to call twice a second, which is probably so but should be checked. The setters that LotteryGeneralPanel calls keep their signatures, so that caller needs no change.

A test should pin the boundary first: with status 3 and a cost of 100, 99 owned gives red and the pay tips, while 100 gives the normal colour and the draw events. It should then alter the money, the status and the free item amount with the panel open and expect the button to follow after the interval. Finally, it should confirm that an unchanged state causes no further icon loads and that nothing is refreshed while only Continue is showing.

@@ -6,6 +6,8 @@
  * old-general layout stores an item type and count and shows only Continue, whose click switches
  * to the item layout using the stored values. Each layout that shows Again and Sure ends with
  * UpdateMainOneStatus, which sets the Again button's cost display from the player's draw status.
+ * While Again is showing, Update repeats that call whenever the status, the price text or the
+ * player's ability to pay has changed, and a money price the player cannot meet is shown in red.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private GameObject m_goSureBtn;
     private GameObject m_goContinueBtn;
     private UILabel m_labelPrice;
+    /// <summary>
+    /// Price colour as placed in the scene, used whenever the player is not short of money.
+    /// </summary>
+    private Color m_colorPriceNormal;
     private LotteryGeneralPanelOneNewGeneral m_scriptLotteryResultNewGeneral;
     private LotteryGeneralPanelOneOldGeneral m_scriptLotteryResultOldGeneral;
     private LotteryGeneralPanelOneItem m_scriptLotteryResultItem;
@@ -34,6 +40,19 @@
     /// </summary>
     private int ITEM_POS_Y = -185;
     private int GENERAL_POS_Y = -260;
+    private Color PRICE_SHORT_COLOR = Color.red;
+    /// <summary>
+    /// Seconds of real time between two checks of the Again button's cost display.
+    /// </summary>
+    private float COST_CHECK_INTERVAL = 0.5f;
+    private float m_fNextCostCheck = 0f;
+    /// <summary>
+    /// What UpdateMainOneStatus last put on the Again button. Update compares against these so
+    /// that the icon is loaded again only after a real change.
+    /// </summary>
+    private int m_nShownStatus = 0;
+    private string m_strShownPrice = string.Empty;
+    private bool m_bShownShort = false;
 
     private void Awake()
     {
@@ -41,6 +60,7 @@
         this.m_goSureBtn = base.transform.FindChild("SureBtn").gameObject;
         this.m_goContinueBtn = base.transform.FindChild("ContinueBtn").gameObject;
         this.m_labelPrice = base.transform.FindChild("AgainBtn/PriceLabel").GetComponent<UILabel>();
+        this.m_colorPriceNormal = this.m_labelPrice.color;
         this.m_scriptLotteryResultNewGeneral = base.transform.FindChild("NewGeneral").GetComponent<LotteryGeneralPanelOneNewGeneral>();
         this.m_scriptLotteryResultOldGeneral = base.transform.FindChild("OldGeneral").GetComponent<LotteryGeneralPanelOneOldGeneral>();
         this.m_scriptLotteryResultItem = base.transform.FindChild("Item").GetComponent<LotteryGeneralPanelOneItem>();
@@ -59,18 +79,35 @@
         this.m_labelSoul.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps the Again button's cost display current while the panel stays open. Nothing is checked
+    /// while Again is hidden, as in the old-general layout.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.m_goAgainBtn.activeSelf || Time.realtimeSinceStartup < this.m_fNextCostCheck)
+        {
+            return;
+        }
+        this.m_fNextCostCheck = Time.realtimeSinceStartup + this.COST_CHECK_INTERVAL;
+        int lotteryGeneralStatus = CData.playerInfo.GetLotteryGeneralStatus();
+        if (lotteryGeneralStatus != this.m_nShownStatus
+            || this.GetAgainPriceText(lotteryGeneralStatus) != this.m_strShownPrice
+            || this.IsAgainMoneyShort(lotteryGeneralStatus) != this.m_bShownShort)
+        {
+            this.UpdateMainOneStatus();
+        }
+    }
+
     private void OnDestroy()
     {
     }
 
     private void OnClickAgainBtn(GameObject go)
     {
-        // Statuses 1 and 2 skip the money check, which matches UpdateMainOneStatus showing no
-        // price for status 1 and an item cost for status 2. Any other status needs nEMoney of at
-        // least luckDrawRoleSingleCost. For example, with a cost of 100 and 99 owned, the pay tips
-        // panel opens and no draw event is sent.
-        int lotteryGeneralStatus = CData.playerInfo.GetLotteryGeneralStatus();
-        if (lotteryGeneralStatus != 1 && lotteryGeneralStatus != 2 && CData.playerInfo.nEMoney < CConfig.Config.luckDrawRoleSingleCost)
+        // The same rule turns the price red. For example, with a cost of 100 and 99 owned, the pay
+        // tips panel opens and no draw event is sent.
+        if (this.IsAgainMoneyShort(CData.playerInfo.GetLotteryGeneralStatus()))
         {
             CUIPanelContral.ShowPayTipsPanel(string.Empty);
             return;
@@ -213,46 +250,56 @@
     }
 
     /// <summary>
-    /// Sets the Again button's cost display from the draw status. Status 1 shows only the GoOn
-    /// label, at the button centre. Status 2 shows the nLotteryGeneralFreeItem icon and task_status
-    /// text filled with the owned amount of that item and 1. Any other status shows the icon of
-    /// item type 2 and luckDrawRoleSingleCost. For every status except 1, the label shifts to x -50
-    /// to make room for the icon.
-    /// </summary>
-    private void UpdateMainOneStatus()
-    {
-        int lotteryGeneralStatus = CData.playerInfo.GetLotteryGeneralStatus();
-        switch (lotteryGeneralStatus)
+    /// Tells whether a draw in this status costs more money than the player owns. Status 1 has no
+    /// price and status 2 has an item cost, so neither is ever short of money.
+    /// </summary>
+    private bool IsAgainMoneyShort(int nStatus)
+    {
+        return nStatus != 1 && nStatus != 2 && CData.playerInfo.nEMoney < CConfig.Config.luckDrawRoleSingleCost;
+    }
+
+    /// <summary>
+    /// Gives the price text for a draw status: empty for status 1, task_status text filled with the
+    /// owned amount of nLotteryGeneralFreeItem and 1 for status 2, else luckDrawRoleSingleCost.
+    /// </summary>
+    private string GetAgainPriceText(int nStatus)
+    {
+        switch (nStatus)
         {
             case 1:
-            {
-                this.m_tfGoOn.localPosition = Vector3.zero;
-                this.m_iconCost.gameObject.SetActive(false);
-                this.m_labelPrice.gameObject.SetActive(false);
-                break;
-            }
+                return string.Empty;
             case 2:
-            {
-                this.m_tfGoOn.localPosition = new Vector3(-50f, 0f, 0f);
-                this.m_iconCost.gameObject.SetActive(true);
-                CResManager.singleton.LoadItemUIRes(this.m_iconCost, CConfig.Config.nLotteryGeneralFreeItem, string.Empty, false, false);
-                this.m_labelPrice.gameObject.SetActive(true);
-                this.m_labelPrice.text = CConfig.CString.FormatStr("task_status", new object[]
+                return CConfig.CString.FormatStr("task_status", new object[]
                 {
                     CData.item.GetAmountByTypeID(CConfig.Config.nLotteryGeneralFreeItem),
                     1
                 });
-                break;
-            }
             default:
-            {
-                this.m_tfGoOn.localPosition = new Vector3(-50f, 0f, 0f);
-                this.m_iconCost.gameObject.SetActive(true);
-                CResManager.singleton.LoadItemUIRes(this.m_iconCost, 2, string.Empty, false, false);
-                this.m_labelPrice.gameObject.SetActive(true);
-                this.m_labelPrice.text = CConfig.Config.luckDrawRoleSingleCost.ToString();
-                break;
-            }
+                return CConfig.Config.luckDrawRoleSingleCost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets the Again button's cost display from the draw status and remembers what was shown.
+    /// Status 1 shows only the GoOn label, at the button centre. Every other status shifts that
+    /// label to x -50 and shows the price next to an icon: nLotteryGeneralFreeItem for status 2,
+    /// else item type 2. The price is red while the player is short of money.
+    /// </summary>
+    private void UpdateMainOneStatus()
+    {
+        int lotteryGeneralStatus = CData.playerInfo.GetLotteryGeneralStatus();
+        this.m_nShownStatus = lotteryGeneralStatus;
+        this.m_strShownPrice = this.GetAgainPriceText(lotteryGeneralStatus);
+        this.m_bShownShort = this.IsAgainMoneyShort(lotteryGeneralStatus);
+        bool bHasCost = lotteryGeneralStatus != 1;
+        this.m_tfGoOn.localPosition = bHasCost ? new Vector3(-50f, 0f, 0f) : Vector3.zero;
+        this.m_iconCost.gameObject.SetActive(bHasCost);
+        this.m_labelPrice.gameObject.SetActive(bHasCost);
+        if (bHasCost)
+        {
+            CResManager.singleton.LoadItemUIRes(this.m_iconCost, lotteryGeneralStatus == 2 ? CConfig.Config.nLotteryGeneralFreeItem : 2, string.Empty, false, false);
+            this.m_labelPrice.text = this.m_strShownPrice;
+            this.m_labelPrice.color = this.m_bShownShort ? this.PRICE_SHORT_COLOR : this.m_colorPriceNormal;
         }
     }
 }
